The wake-on-LAN setup reports registry and firewall failures, but says nothing about the part it exists for: the per-adapter power settings. If an adapter has no matching power, wake or magic-packet instance, the step fails silently and the caller is told everything worked. If a WMI query or write throws, the whole run aborts and the registry and firewall steps never run. An adapter without a PNPDeviceID also crashes the loop.

Every adapter step should be attempted. Each failure should come back in the returned message list, naming the adapter and the setting. The remaining adapters and the system settings should still be applied.

Today powerAllSetting walks the Ethernet adapters returned by getAdapter and makes three calls for each one: devicePowerOffSetting, deviceStandbySetting and deviceManagementStandbySetting. Each returns a bool, hantei, which is true only when at least one root\wmi instance matched the adapter's PNPDeviceID and was written with Put. The caller throws all three results away. The comment before the final RemoveAll even says so: the results of the per-adapter device settings are not included. The returned list therefore only covers regShutdownForceGuest, regShutdownLocalAccountTokenFilterPolicy and firewallShutdownSettings, and an empty list does not mean the machine will actually wake on a magic packet.

Exceptions are the second problem. The three system helpers each turn their own failure into a message, and firewallShutdownSettings catches any exception and appends e.Message after a line break. The device steps have no such protection. Get on a searcher for MSNdis_DeviceWakeOnMagicPacketOnly, or Put on an instance the account cannot write, throws a ManagementException. That exception leaves the foreach in powerAllSetting. It escapes the method before the registry and firewall steps are reached, and before mmosAdapter.Dispose runs. One awkward driver stops the whole configuration.

A third, smaller trap is in the same loop. mmoNic["PNPDeviceID"].ToString() throws a NullReferenceException when WMI reports no device id for an adapter. The result is the same abort, for an adapter that cannot be matched anyway.

Here is a concrete case. Take an adapter named "Ethernet A" whose driver exposes MSPower_DeviceEnable and MSPower_DeviceWakeEnable but has no MSNdis_DeviceWakeOnMagicPacketOnly instance. Today the first two steps return true and the third returns false. The false is ignored, and if the registry and firewall steps succeed the caller gets an empty list. With the change, the list holds one entry: the text "デバイス設定に失敗しました。({0})" with {0} replaced by "マジックパケット起動 : Ethernet A". Now take an adapter where querying the magic-packet class throws. Today powerAllSetting throws and ForceGuest is never written. With the change, the same message is followed by "\r\n" and the exception text, the loop moves to the next adapter, and the three system steps still run and add their own messages as before.

I want the adapter steps to follow the pattern the system helpers already use: each step yields an empty string on success or a message on failure, and the final RemoveAll keeps only the failures. Keeping that pattern means the return type and the meaning of an empty list stay the same for callers. The list just becomes truthful about the adapters. The message reuses the file's "…に失敗しました。({0})" form with Replace. For exceptions it uses the "\r\n" + e.Message suffix that firewallShutdownSettings uses, so the texts look like the ones a caller already shows.

To avoid writing the same try/catch three times inside the loop, I add one private helper that takes the adapter name, a short label for the setting and the step as a Func<string, bool>, together with the network id. It runs the step, turns false into the message, and catches Exception the same broad way the firewall helper does. I catch broadly rather than only ManagementException because COM errors from Put can surface as other exception types. The goal is to keep going and report, not to classify. Func comes from System, which the file already imports, and the existing private methods convert to it as method groups, so their signatures stay as they are.

The three device methods are the other half of the rewrite. Each repeats the same twenty-odd lines: build a searcher on \ROOT\wmi, compute stringBreake as the shorter of the two lengths, cut InstanceName to it, lowercase both sides, compare, set one property to "True", Put, and set hantei. Only the WMI class name and the property name differ: Enable twice, EnableWakeOnMagicPacketOnly once. I move that into one shared method that takes the class and property names, and into a small matching function that holds the prefix rule and the comment explaining it. The three named methods stay as one-line wrappers. That keeps the names the loop uses and keeps the step labels next to what they set. The matching rule is carried over as it stands. An id ABC\1 still matches an instance abc\1_0, and an instance name shorter than the id is still unequal, because it is cut to its own length and compared with the longer id.

I considered putting the try/catch inside the shared WMI method and returning false on exceptions. That would lose the exception text, which is the most useful part of the report when a class is missing or access is denied. It would also mix "nothing matched" with "the query failed". Keeping the catch in the step runner means the shared method stays a plain worker, and the runner decides what the caller sees.

For the missing PNPDeviceID case I check mmoNic["PNPDeviceID"] for null before calling ToString. If it is null, I add a message with the label "PNPDeviceID" and the adapter name and continue to the next adapter. I read the adapter name once into a local and reuse it for the messages. The DEBUG line stays as it is, since nothing about it is part of this task.

There is one behaviour change that callers will notice, and it is the point of the task. The list can now contain adapter entries, and they come before the three system entries because the loop runs first. The relative order of the registry and firewall messages is unchanged. Callers that only check for an empty list or show the messages get a more accurate answer. I also extend the comment about one entry per step and rewrite the comment before RemoveAll, which would otherwise still claim the adapter results are left out.

An edge case to think about is an Ethernet-type adapter that simply has no power instances at all, probably a virtual adapter matched by AdapterTypeId 0. Such an adapter will now produce up to three messages where before it produced none. I think that is right: the tool cannot wake the machine through that adapter, and saying so is better than silence. If it turns out noisy, narrowing the adapter query is a separate decision and not part of this change.

Another edge is a Put failure after an earlier instance for the same adapter already matched and was written. The shared method stops at the exception, so that step is reported as failed even though one instance was changed. That is acceptable, because the setting is not fully applied. The later steps for the same adapter still run, since each has its own try in the runner. Disposal of the per-step searchers is unchanged because the using block stays in the shared method. mmosAdapter.Dispose is now reached even when a step throws, because nothing escapes the loop any more.

A test should pin down four things. An adapter whose step returns false yields exactly one message naming the label and the adapter. An exception inside a step yields the message plus the exception text, and the later steps and the registry and firewall calls still run. A null PNPDeviceID yields its own message and skips the three steps for that adapter. When everything succeeds the list is still empty. The prefix match should be covered separately with the ABC\1 against abc\1_0 case and with an instance name shorter than the id.

@@ -72,30 +72,39 @@
             {
 
                 System.Console.WriteLine("DEBUG:" + mmoNic["Name"].ToString());
+                string adapterNameStr = mmoNic["Name"].ToString();
 
                 // WOLを行うネットワークID(PNPDeviceID)を取得
+                // An adapter without a PNPDeviceID cannot be matched against the root\wmi power
+                // instances, so it is reported and skipped instead of stopping the whole run.
+                if (mmoNic["PNPDeviceID"] == null)
+                {
+                    strErrorMessages.Add("デバイス設定に失敗しました。({0})".Replace("{0}", "PNPDeviceID : " + adapterNameStr));
+                    continue;
+                }
                 string NetWorkIDStr = mmoNic["PNPDeviceID"].ToString();
 
+                // Each step is run on its own, so a failure or exception in one step is reported
+                // and the remaining steps and adapters are still processed.
                 // 電源管理で電源を切れるようにする。
-                devicePowerOffSetting(NetWorkIDStr);
+                strErrorMessages.Add(runDeviceSetting(adapterNameStr, "電源切断", devicePowerOffSetting, NetWorkIDStr));
                 // LANから起動性能で起動許可にチェックに行う。
-                deviceStandbySetting(NetWorkIDStr);
+                strErrorMessages.Add(runDeviceSetting(adapterNameStr, "LAN起動", deviceStandbySetting, NetWorkIDStr));
                 // マジックパケットで起動性能を付けるに
-                deviceManagementStandbySetting(NetWorkIDStr);
+                strErrorMessages.Add(runDeviceSetting(adapterNameStr, "マジックパケット起動", deviceManagementStandbySetting, NetWorkIDStr));
             }
             //searcherを解放
             mmosAdapter.Dispose();
             
             // Each helper returns an empty string on success or a message on failure, so the list
-            // gets one entry per step.
+            // gets one entry per step. The adapter entries added above come first.
             strErrorMessages.Add(regShutdownForceGuest());
             strErrorMessages.Add(regShutdownLocalAccountTokenFilterPolicy());
             strErrorMessages.Add(firewallShutdownSettings());
 
 
-            // Removing the empty strings leaves only failure messages, so an empty list means all
-            // three system settings succeeded. The results of the per-adapter device settings are
-            // not included.
+            // Removing the empty strings leaves only failure messages, so an empty list means every
+            // per-adapter device setting and all three system settings succeeded.
             strErrorMessages.RemoveAll(str => str.Equals(""));
             return strErrorMessages;
         }
@@ -163,6 +172,35 @@
         }
 
 
+        /// <summary>
+        /// アダプタ単位のデバイス設定を実行し、失敗時のメッセージを返す
+        /// </summary>
+        /// <param name="adapterName"></param>
+        /// <param name="settingName"></param>
+        /// <param name="setting"></param>
+        /// <param name="netWorkid"></param>
+        /// <returns></returns>
+        private string runDeviceSetting(string adapterName, string settingName, Func<string, bool> setting, string netWorkid)
+        {
+            string strErrorMessage = "";
+
+            try
+            {
+                // false means no root\wmi instance matched the adapter, so the setting was not applied.
+                if (setting(netWorkid) == false)
+                {
+                    strErrorMessage = "デバイス設定に失敗しました。({0})".Replace("{0}", settingName + " : " + adapterName);
+                }
+            }
+            catch (Exception e)
+            {
+                strErrorMessage = "デバイス設定に失敗しました。({0})".Replace("{0}", settingName + " : " + adapterName);
+                strErrorMessage = strErrorMessage + "\r\n" + e.Message;
+            }
+            return strErrorMessage;
+        }
+
+
         #region "Device設定用"
         /// <summary>
         /// 電源管理。設定で電源を切可能とする
@@ -170,88 +208,70 @@
         /// <param name="netWorkid"></param>
         private bool devicePowerOffSetting(string netWorkid)
         {
+            // 電源の管理可能とする
+            return deviceWmiSetting(netWorkid, "MSPower_DeviceEnable", "Enable");
+        }
+
+        /// <summary>
+        /// LAN から起動性能
+        /// </summary>
+        /// <param name="netWorkid"></param>
+        private bool deviceStandbySetting(string netWorkid)
+        {
+            return deviceWmiSetting(netWorkid, "MSPower_DeviceWakeEnable", "Enable");
+        }
+
+        /// <summary>
+        /// Magicパケットをオンに登録
+        /// </summary>
+        /// <param name="netWorkid"></param>
+        private bool deviceManagementStandbySetting(string netWorkid)
+        {
+            // Sets the magic-packet-only wake flag on each matching instance.
+            return deviceWmiSetting(netWorkid, "MSNdis_DeviceWakeOnMagicPacketOnly", "EnableWakeOnMagicPacketOnly");
+        }
+
+        /// <summary>
+        /// root\wmi の指定クラスで、対象デバイスのプロパティを True にする
+        /// </summary>
+        /// <param name="netWorkid"></param>
+        /// <param name="wmiClassName"></param>
+        /// <param name="propertyName"></param>
+        private bool deviceWmiSetting(string netWorkid, string wmiClassName, string propertyName)
+        {
             bool hantei = false;
-            // 電源の管理可能とする
-            using (System.Management.ManagementObjectSearcher mmosRetObj = getWMIQueryData(@"\ROOT\wmi", "SELECT * FROM MSPower_DeviceEnable")) // MSPower_DeviceEnable
-            { 
+            using (ManagementObjectSearcher mmosRetObj = getWMIQueryData(@"\ROOT\wmi", "SELECT * FROM " + wmiClassName))
+            {
                 foreach (ManagementObject mmoProc in mmosRetObj.Get())
                 {
-
-                    // Matching is a case-insensitive prefix test: InstanceName is cut to the
-                    // PNPDeviceID length and compared with it. Example: id ABC\1 matches instance
-                    // abc\1_0, which is cut to abc\1. An instance shorter than the id stays
-                    // unequal.
-                    int stringBreake = ((mmoProc["InstanceName"].ToString().Length < netWorkid.Length)) ? mmoProc["InstanceName"].ToString().Length : netWorkid.Length;
-
-                    string instanceNameStr = mmoProc["InstanceName"].ToString().Substring(0, stringBreake).ToLower();
-                    if (instanceNameStr.Equals(netWorkid.ToLower()))
+                    if (isSameDevice(mmoProc["InstanceName"].ToString(), netWorkid))
                     {
-
-                        mmoProc["Enable"] = "True";
-                        // Put writes the changed Enable value back. hantei reports whether at
-                        // least one instance matched.
+                        mmoProc[propertyName] = "True";
+                        // Put writes the changed value back. hantei reports whether at least one
+                        // instance matched.
                         mmoProc.Put();
                         hantei = true;
                     }
                 }
             }
-
             return hantei;
         }
 
         /// <summary>
-        /// LAN から起動性能
-        /// </summary>
-        /// <param name="netWorkid"></param>
-        private bool deviceStandbySetting(string netWorkid)
-        {
-            bool hantei = false;
-            using (ManagementObjectSearcher mmosRetObj = getWMIQueryData(@"\ROOT\wmi", "SELECT * FROM MSPower_DeviceWakeEnable"))
-            {
-                foreach (ManagementObject mmoProc in mmosRetObj.Get())
-                {
-
-                    int stringBreake = ((mmoProc["InstanceName"].ToString().Length < netWorkid.Length)) ? mmoProc["InstanceName"].ToString().Length : netWorkid.Length;
-
-                    string instanceNameStr = mmoProc["InstanceName"].ToString().Substring(0, stringBreake).ToLower();
-                    // Uses the same prefix match as devicePowerOffSetting, applied to the
-                    // wake-enable class.
-                    if (instanceNameStr.Equals(netWorkid.ToLower()))
-                    {
-                        mmoProc["Enable"] = "True";
-                        mmoProc.Put();
-                        hantei = true;
-                    }
-                }
-            }
-            return hantei;
-        }
-
-        /// <summary>
-        /// Magicパケットをオンに登録
-        /// </summary>
-        /// <param name="netWorkid"></param>
-        private bool deviceManagementStandbySetting(string netWorkid)
-        {
-            bool hantei = false;
-            using (ManagementObjectSearcher mmosRetObj = getWMIQueryData(@"\ROOT\wmi", "SELECT * FROM MSNdis_DeviceWakeOnMagicPacketOnly"))
-            {
-                foreach (ManagementObject mmoProc in mmosRetObj.Get())
-                {
-
-                    int stringBreake = ((mmoProc["InstanceName"].ToString().Length < netWorkid.Length)) ? mmoProc["InstanceName"].ToString().Length : netWorkid.Length;
-
-                    string instanceNameStr = mmoProc["InstanceName"].ToString().Substring(0, stringBreake).ToLower();
-                    if (instanceNameStr.Equals(netWorkid.ToLower()))
-                    {
-                        // Sets the magic-packet-only wake flag on each matching instance.
-                        mmoProc["EnableWakeOnMagicPacketOnly"] = "True";
-                        mmoProc.Put();
-                        hantei = true;
-                    }
-                }
-            }
-            return hantei;
+        /// InstanceName が対象デバイスのものか判定
+        /// </summary>
+        /// <param name="instanceName"></param>
+        /// <param name="netWorkid"></param>
+        private bool isSameDevice(string instanceName, string netWorkid)
+        {
+            // Matching is a case-insensitive prefix test: InstanceName is cut to the
+            // PNPDeviceID length and compared with it. Example: id ABC\1 matches instance
+            // abc\1_0, which is cut to abc\1. An instance shorter than the id stays
+            // unequal.
+            int stringBreake = (instanceName.Length < netWorkid.Length) ? instanceName.Length : netWorkid.Length;
+
+            string instanceNameStr = instanceName.Substring(0, stringBreake).ToLower();
+            return instanceNameStr.Equals(netWorkid.ToLower());
         }
 
         #endregion
